Nothing checks that a second batch run leaves alone a receipt whose texts have already gone out. If marked receipts were picked up again, customers would get duplicate texts. A case should run the send twice and confirm that the second run sends nothing.

Each test calls `CalistirAsync` once. If the password is not null, it stores a `TopluMesajParametreleri` row, and then it calls `TopluSmsGonderAsync` for the company. The first test shows that one run sends F1's two texts, writes one `SmsLogs` row and sets F1's `SMSBILDIRILDI` and `SMSGONDERMEZAMANI`. No test runs the send again after that. So the most important property of a batch job, that it does not send already-marked receipts a second time, is never pinned down.

I can build the second run from the helper as it stands. The constructor clears `TopluMesajParametreleri` only once per test. That means a second call with a null password finds the row the first call stored. A second call with a password would instead add a second parameter row, and which row the service reads would then depend on the service and not on this test. So the new case runs `CalistirAsync("erp-pass")` and then `CalistirAsync(null)`.

The helper's doc comment now says a null password is the no-parameters case. That stops being true when an earlier call in the same test already stored parameters, so the comment has to be corrected.

On the second run, F1 is already marked. F2's account still has no mobile number, and F3 still has no details. F4 belongs to another company. None of them should produce a text. The test should therefore see the same single `SmsLogs` row, F1 still flagged true, and F1's send time exactly equal to the value read after the first run.

A resend would write a second log row, or move the timestamp, or both. For example, after the first run `Loglar()` returns one row. If a resend happened, it would return two, and `Assert.Single` catches that. F2 should also keep `false` and `DBNull` for its flag and send time, the same as after one run. This shows the second pass does not mark an unsent receipt just because it looked at it.

I am assuming the service writes no `SmsLogs` row when there is nothing to send. That is probably the case, since the no-parameters test already expects `Loglar()` to be empty when no batch goes out.

@@ -60,8 +60,9 @@
         }
 
         /// <summary>
-        /// A null password skips the parameter row, which is the no-parameters case. Otherwise the
-        /// password decides whether the provider accepts the batch.
+        /// A null password skips adding the parameter row, which is the no-parameters case unless
+        /// an earlier call in the same test stored one. Otherwise the password decides whether the
+        /// provider accepts the batch.
         /// </summary>
         private async Task<SmsBildirimServisi> CalistirAsync(string parola)
         {
@@ -120,6 +121,23 @@
         }
 
         [Fact]
+        public async Task SecondRun_DoesNotTextAnAlreadyMarkedReceiptAgain()
+        {
+            await CalistirAsync("erp-pass");
+            var ilkZaman = Isaretler()[0][2];
+
+            // The second run reuses the stored parameters, but F1 is already marked and the other
+            // receipts still produce no texts, so no batch goes out and F1's send time stays.
+            await CalistirAsync(null);
+
+            Assert.Single(Loglar());
+            var isaretler = Isaretler();
+            Assert.Equal(true, isaretler[0][1]);
+            Assert.Equal(ilkZaman, isaretler[0][2]);
+            Assert.Equal(new object[] { false, DBNull.Value }, isaretler[1].Skip(1));
+        }
+
+        [Fact]
         public async Task RefusedByProvider_IsLogged_AndNothingIsMarked()
         {
             await CalistirAsync("yanlis-parola");
